When a receipt holding cheques is reopened in the receipt editor, all its cheques collapse into one summary row. If it mixes ordinary cheques with returned ones, that row still shows a single label, taken from the first cheque detail, beside the count, amount and date of everything together. The user cannot tell how much is ordinary and how much is returned.

Show one summary row per kind of cheque present, each with its own count, total and date. Leave out a kind when none of its cheques are found but others are. Receipts with one kind must look as they do now.

The present code builds ResultlstPayment with one element per cheque detail, for refer values 20, 26 and 27. Every element, however, describes the whole of lstSaveCheck: the count is lstSaveCheck.Count, Price is the sum of all amounts, and the date comes from CalculateRas1 over the full list. Only the label, the Refer value and a few identifying fields come from the detail itself. Since every element repeats the same total, only the first is then added to lstShowReceive.

That is sound while a receipt holds one kind of cheque, and wrong as soon as it holds two. The label is chosen by the refer of whichever detail comes first, while the numbers beside it cover all kinds. The cause is that the grouping the label implies never takes place; taking the first element hides the repetition but also hides the other kinds.

Take a receipt with two refer 20 details of 100 and 200 and one refer 26 detail of 400, in that order, all of them matched to cheques. Today three elements are built, each with Price 700 and text starting with "3 ", and the one kept carries the ordinary cheque label and Refer 20. The returned cheque of 400 is presented as ordinary. With the grouping in place there are two rows: one starting with "2 " with Price 300 and Refer 20, and one starting with "1 " with Price 400 and Refer 26. Together they still make 700.

To split the cheques I need to know which detail each one came from. The tempting shortcut is the ReferID already on each csListCheckDocument, but that is filled from Check_ReferID, the cheque's own value, whereas the label is chosen from RecivePaymentDetail_ReferID. Nothing here says the two agree, so grouping by the former could put a cheque under the wrong heading. Another shortcut is to look up cheques by CheckID per kind, but if one cheque ever appeared in two details of different kinds, it would be counted under both.

So I let the join keep the detail's refer next to the cheque it produces. A KeyValuePair of int? and csListCheckDocument is enough for that: it needs no new type and no new import, and the initializer between the braces stays as it is. lstSaveCheck is then just the values of those pairs in the same order, so the list passed on to EditRecive has the same content as before. The inner join still drops a detail whose cheque is missing.

The rows themselves come from grouping the cheque details by refer. GroupBy yields groups in order of first appearance and keeps the order inside each group, so the first detail of a group supplies DetailID, Description, AccDocID and CurrencyID. For a receipt with one kind, that is the very detail whose element is kept today, and the cheques of that kind are the whole of lstSaveCheck. The row therefore comes out the same.

Building a single row now needs the detail, its cheques and the receipt date, which is a clear enough unit to sit in a small private method, CreateChequeSummary. The two out variables that CalculateRas1 demands, rass and rdd, move there as well, since nothing uses their values and they only clutter the loading code. I keep the label texts and language keys exactly as they are. Refer 26 and 27 pass the same key with different fallback texts, so whether their labels differ on screen depends on what ChangLanguage returns for that key; the rows stay distinct in Refer, count and amount either way, and changing a key is a separate matter.

Missing cheques need some care. If a receipt mixes kinds and none of the cheques of one kind are matched, a naive grouping would hand CalculateRas1 an empty list where today it gets a list with entries. I do not want to rely on how it treats that, and a row saying zero beside real rows helps nobody, so such a kind is left out. If no cheque at all is matched, the present code already calls it with an empty list and shows a zero row; I keep the zero rows for that case, so a receipt with one kind behaves as it does now.

Once each element stands for its own kind, adding only the first would lose money from the display, so all of them have to go into lstShowReceive. That is safe because each matched detail falls in exactly one group and the amounts are not repeated. With no cheque details the list is empty and AddRange adds nothing, which makes the count check unnecessary. The sort by DescriptionAll and then Price stays; it simply places several summary rows instead of one.

The comments around these lines explain the repeated total and the reason for taking only the first row. Both explanations become false, so they have to be rewritten along with the code, and the overview at the top should mention the row per kind.

For callers, LoadRecive keeps its signature, so the call that passes DocID and payid continues to work. What changes is that EditRecive can receive more than one cheque row for a mixed receipt. It takes a list already, so it probably copes, but it still has to be checked that the editor does not look for a single cheque row when the user changes the cheques or saves.

A test should pin down the mixed receipt above, checking count, Price and Refer on both rows and that their prices sum to 700. A second should use a receipt with only refer 20 details and expect exactly one row with the full total. A third should put a returned detail with no matching cheque beside a matched ordinary one and expect only the ordinary row. It is also worth giving a cheque a Check_ReferID that differs from its detail's refer, to prove that the detail decides the group.

@@ -2,7 +2,8 @@
  * Loads each receipt returned by GetPayRecieveTarmim and reopens it in the receipt editor. For
  * each ID whose RecivePayment_ReferID is 3, GetRecivePayment fills the header, detail rows,
  * cheques, bank-operation statuses and transfer rows through out parameters. The details are then
- * reshaped into a cheque list and display rows, and attachments are loaded. A log entry is
+ * reshaped into a cheque list and display rows, with one summary row per kind of cheque (refer 20,
+ * 26 or 27), and attachments are loaded. A log entry is
  * written, and everything is handed to EditRecive. A fresh data context is opened and disposed for
  * every ID, and one try/catch covers the whole loop.
  */
@@ -26,6 +27,32 @@
     public partial class GetTableFromDataBase
     {
         #region Methods
+
+        /// <summary>
+        /// ساخت ردیف خلاصه برای یک نوع چک
+        /// </summary>
+        /// <param name="detail">اولین ردیف دریافت از این نوع چک</param>
+        /// <param name="cheques">چک های همین نوع</param>
+        /// <param name="reciveDate">تاریخ دریافت</param>
+        private cslstShowReceive CreateChequeSummary(AccountingDataContext.RecivePaymentDetail detail, List<csListCheckDocument> cheques, DateTime reciveDate)
+        {
+            // CalculateRas1 requires both out values, but only its returned date is shown.
+            decimal rass;
+            decimal rdd;
+            string strTitle = detail.RecivePaymentDetail_ReferID == 20 ? Lang.ChangLanguage("Message.ChequeEntryTop", "فقره چک به رأس") :
+                (detail.RecivePaymentDetail_ReferID == 26 ? Lang.ChangLanguage("Message.chequeBackOurselves", "فقره چک برگشتی مشتری به رأس") :
+                    Lang.ChangLanguage("Message.chequeBackOurselves", "فقره چک برگشتی خودمان به رأس"));
+            return new cslstShowReceive()
+            {
+                AccDocID = detail.RecivePayment.RecivePayment_AccountDoc_ID,
+                DetailID = detail.RecivePaymentDetail_ID,
+                Description = detail.RecivePaymentDetail_Description,
+                DescriptionAll = cheques.Count + " " + strTitle + " " + CalculateRas1(cheques, reciveDate, out rass, out rdd).ToShortDateString(),
+                Price = cheques.Sum(s => s.Amount),
+                Refer = detail.RecivePaymentDetail_ReferID.HasValue ? detail.RecivePaymentDetail_ReferID.Value : 0,
+                CurrencyID = detail.RecivePaymentDetail_CurrencyID.HasValue ? detail.RecivePaymentDetail_CurrencyID.Value : 1,
+            };
+        }
 
 
 
@@ -110,8 +137,6 @@
                             // data; otherwise the iteration just disposes the context.
                             if (recive != null)
                             {
-                                decimal rass;
-                                decimal rdd;
                                 // Formats the fish number with up to two decimals and no trailing
                                 // zeros, e.g. 1234.50 becomes "1234.5"; an absent fish number
                                 // gives an empty string.
@@ -139,9 +164,11 @@
                                 // delivery dates fall back to the current time, a missing amount
                                 // to 0, an unknown bank name to null, and every row carries the
                                 // full AllBank list for its bank combo.
-                                lstSaveCheck = lstRecive.Where(w => w.RecivePaymentDetail_ReferID == 20 ||
+                                // Each cheque is paired with the refer value of its detail, because
+                                // ReferID below is the cheque's own value.
+                                var lstChequeRefer = lstRecive.Where(w => w.RecivePaymentDetail_ReferID == 20 ||
                                     w.RecivePaymentDetail_ReferID == 27 ||
-                                     w.RecivePaymentDetail_ReferID == 26).Join(lstCheck, c => c.RecivePaymentDetail_CheckID, ch => ch.Check_ID, (c, ch) => new csListCheckDocument()
+                                     w.RecivePaymentDetail_ReferID == 26).Join(lstCheck, c => c.RecivePaymentDetail_CheckID, ch => ch.Check_ID, (c, ch) => new KeyValuePair<int?, csListCheckDocument>(c.RecivePaymentDetail_ReferID, new csListCheckDocument()
                                 {
                                     CheckID = ch.Check_ID,
                                     ReferID = ch.Check_ReferID.HasValue ? ch.Check_ReferID.Value : 0,
@@ -156,31 +183,23 @@
                                     RowID = ch.Check_RowID,
                                     SerialID = ch.Check_SerialID,
                                     ListComboBankName = AllBankMem.Select(b => new csComboBank(b.AllBank_ID, b.AllBank_Name, "")).ToList()
-                                }).ToList();
-
-                                // Produces one row per cheque detail, but each row describes all
-                                // cheques together: the count of lstSaveCheck, a refer-dependent
-                                // text, and the date from CalculateRas1 on that list and the
-                                // receipt date. Price is the sum of all cheque amounts. With
-                                // cheques of 100, 200 and 300, three rows are built, each with
-                                // Price 600 and text starting "3 ".
+                                })).ToList();
+                                lstSaveCheck = lstChequeRefer.Select(s => s.Value).ToList();
+
+                                // Produces one row per kind of cheque, holding the count, amount
+                                // and date of that kind only. With refer 20 cheques of 100 and 200
+                                // and a refer 26 cheque of 400, the rows have Price 300 and 400.
+                                // A kind without any matched cheque is left out, unless the
+                                // receipt has no matched cheque at all.
                                 ResultlstPayment = lstRecive.Where(w => w.RecivePaymentDetail_ReferID == 20 ||
                                     w.RecivePaymentDetail_ReferID == 27 || 
                                     w.RecivePaymentDetail_ReferID == 26)
-                                    .Select(c => new cslstShowReceive()
-                                    {
-                                        AccDocID = c.RecivePayment.RecivePayment_AccountDoc_ID,
-                                        DetailID = c.RecivePaymentDetail_ID,
-                                        Description = c.RecivePaymentDetail_Description,
-                                        DescriptionAll = lstSaveCheck.Count + " " +
-                                        (c.RecivePaymentDetail_ReferID == 20 ? Lang.ChangLanguage("Message.ChequeEntryTop", "فقره چک به رأس") :
-                                        (c.RecivePaymentDetail_ReferID == 26 ? Lang.ChangLanguage("Message.chequeBackOurselves", "فقره چک برگشتی مشتری به رأس") :
-                                            Lang.ChangLanguage("Message.chequeBackOurselves", "فقره چک برگشتی خودمان به رأس"))) +
-                                        " " + CalculateRas1(lstSaveCheck, recive.RecivePayment_Date.HasValue ? recive.RecivePayment_Date.Value : DateTime.Now, out rass, out rdd).ToShortDateString(),
-                                        Price = lstSaveCheck.Sum(s => s.Amount),
-                                        Refer = c.RecivePaymentDetail_ReferID.HasValue ? c.RecivePaymentDetail_ReferID.Value : 0,
-                                        CurrencyID = c.RecivePaymentDetail_CurrencyID.HasValue ? c.RecivePaymentDetail_CurrencyID.Value : 1,
-                                    }).ToList();
+                                    .GroupBy(g => g.RecivePaymentDetail_ReferID)
+                                    .Where(w => lstSaveCheck.Count == 0 || lstChequeRefer.Any(a => a.Key == w.Key))
+                                    .Select(g => CreateChequeSummary(g.First(),
+                                        lstChequeRefer.Where(w => w.Key == g.Key).Select(s => s.Value).ToList(),
+                                        recive.RecivePayment_Date.HasValue ? recive.RecivePayment_Date.Value : DateTime.Now))
+                                    .ToList();
 
                                 // Builds display rows for every detail that is not a cheque (20,
                                 // 26, 27) and not refer 11. Refer 5, 6 and 7 get a CreateDesc
@@ -224,14 +243,12 @@
                                 // list as the ordinary detail rows.
                                 lstShowReceive.AddRange(lstTransferRecievePayment);
 
-                                // Only the first cheque row is added, because every row in
-                                // ResultlstPayment already holds the total count, amount and date
-                                // of all cheques; adding more would repeat that total.
-                                if (ResultlstPayment.Count > 0)
-                                    lstShowReceive.Add(ResultlstPayment.First());
+                                // Every summary row is added: each cheque detail belongs to one
+                                // kind only, so no amount is repeated between the rows.
+                                lstShowReceive.AddRange(ResultlstPayment);
 
                                 // Sorts by the description text first and then by price, so the
-                                // cheque summary row is placed among the other rows by its text.
+                                // cheque summary rows are placed among the other rows by their text.
                                 var ResultlstPaymentlstCash = lstShowReceive.OrderBy(o => o.DescriptionAll).ThenBy(t => t.Price).ToList();
                                 // Attachments are looked up by receipt ID with type 3, matching
                                 // the refer value used to select the receipt.
